When an NPC is put to bed for treatment and its health is still too poor to wake, the player gets no useful feedback. The progress bar stops moving for as long as treatment holds the NPC, and the activity text reads exactly like ordinary sleep, so a recovering patient looks stuck. While treatment is holding an NPC asleep, the bar should keep showing how close it is to being ready to wake, without ever looking finished, and the text should say 疗伤睡眠. Ordinary rest, and treatment sleep that no longer holds the NPC, should look as they do today.

The step works out a local `keeptreat` and only calls `SetProgress` when it is false. As soon as treatment holds the sleeper, this toil stops reporting, and the bar keeps whatever it last had. At the same time `GetDesc` always returns the text for 睡觉, so nothing tells a patient under treatment apart from someone having a nap. The cause is simply that the hold is known for the length of one step and is used there to suppress the display, not to drive it.

The skipped update does have a reason behind it. Rest divided by 100 is a poor measure for a held patient, because rest can be full while health is still under 0.7, and a full bar on someone who will not get up is misleading. So dropping the `if (!keeptreat)` condition is not enough. The bar needs a value that takes health into account as well.

I take the smaller of two fractions: rest over 100, and health over the 0.7 at which a sleeper in the Normal state is released. The smaller one is whichever is still holding things back. Showing health alone is the obvious alternative, but it would climb close to full and then fall back to the rest value the moment the hold ends. With the smaller of the two, a patient whose rest lags behind already sees the rest figure, so the handover is smooth.

Two examples show the difference. With treatment on, a Normal health state, health at 0.35 and rest at 80, the present lines leave the bar untouched; the new ones give the smaller of 0.5 and 0.8, which is 0.5. With health at 0.63 and rest at 40, the fractions are 0.9 and 0.4, so the bar shows 0.4. When health then reaches 0.7 the hold ends, and the usual rest figure is still 0.4 if rest has not moved.

There is one awkward case. A health state other than Normal holds the sleeper whatever the health value is, so both fractions can be at 1 while the NPC still cannot wake. I cap the held value at 0.95 so the bar never looks complete during a hold. That also covers health just under the limit: 0.69 with full rest would be about 0.986 and shows as 0.95. I clamp the bottom at 0 too, in case a value ever goes negative.

For the text, `GetDesc` needs to know about the hold outside the step, so I keep the result in a field. I leave it without `JsonProperty`: the class opts in to serialization, so saves do not gain a member, and the next step works the value out again after a load. Until that step runs, the text is the ordinary one, which I can accept. I also clear the field on leaving, because a bed that becomes invalid can end the sleep in the middle of a hold, and the text should not go on claiming treatment afterwards.

I key the text on the hold and not on `treat`. The job that moves an NPC to bed passes true, while the plain rest job passes nothing, but a treated NPC that has recovered enough is just sleeping, and its bar already goes back to plain rest. Text and bar should agree. The 0.7 now feeds both the hold and the fraction, so I give it one name to stop the two drifting apart. The new text goes through `TFMgr.Get` like the old one; whether the translation tables need an entry for it still has to be checked.

Tests should pin the two examples above, the 0.95 cap with a non-Normal state at full health and rest, and an ordinary sleeper at rest 45 still showing 0.45 with the old text. They should also check that health of exactly 0.7 in the Normal state does not count as held, since the comparison stays strict, and that the text returns to 睡觉 once the toil is left during a hold.

@@ -29,6 +29,19 @@
         bool isDisturbed;
         [JsonProperty]
         bool treat;
+        /// <summary>
+        /// Health value from which treatment lets an NPC in the Normal health state wake.
+        /// </summary>
+        private const float TreatWakeHealth = 0.7f;
+        /// <summary>
+        /// Highest progress shown while treatment holds the NPC, so the bar never looks finished.
+        /// </summary>
+        private const float TreatHeldProgressMax = 0.95f;
+        /// <summary>
+        /// Whether treatment held the NPC asleep on the last step. It is not saved, since each
+        /// step works it out again.
+        /// </summary>
+        private bool treatHolding;
         public ToilTakeRest()
         { }
         public ToilTakeRest(bool treatrest = false)
@@ -113,6 +126,19 @@
             isDisturbed = true ;
         }
 
+        /// <summary>
+        /// Progress while treatment holds the NPC: the smaller of the rest and health fractions,
+        /// e.g. rest 80 and health 0.35 show as 0.5.
+        /// </summary>
+        private float GetTreatProgress()
+        {
+            float rest = npc.Needs.GetNeedValue(g_emNeedType.Rest) / 100f;
+            float health = npc.HealthValue / TreatWakeHealth;
+            // A health state other than Normal holds the NPC at any health value, so both
+            // fractions can be full here. The cap keeps the bar short of the end.
+            return Mathf.Clamp(Mathf.Min(rest, health), 0f, TreatHeldProgressMax);
+        }
+
         private float damagecheck;
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
@@ -130,13 +156,16 @@
                 else
                 {
                     Job.CantInterruptJob = false;
-                    if (npc.HealthValue< 0.7f)
+                    if (npc.HealthValue < TreatWakeHealth)
                         keeptreat = true;
                 }
             }
-            // Progress shows the Rest need on a 0 to 100 scale, e.g. 45 shows as 0.45. It is not
-            // updated while treatment keeps the NPC asleep.
-            if (!keeptreat)
+            treatHolding = keeptreat;
+            // Progress shows the Rest need on a 0 to 100 scale, e.g. 45 shows as 0.45. While
+            // treatment keeps the NPC asleep, health counts as well.
+            if (keeptreat)
+                SetProgress(GetTreatProgress());
+            else
                 SetProgress(npc.Needs.GetNeedValue(g_emNeedType.Rest) / 100f);
 
             // A bed that became invalid ends the sleep as completed, even in treatment mode, with
@@ -255,6 +284,7 @@
             // building and unregisters the disturbance handler. Sleeping without a bed or outside
             // a room adds further moods, and an unfinished sleep adds Sleep3.
             npc.RemoveSpecialFlag(g_emNpcSpecailFlag.FLAG_TREATSLEEP);
+            treatHolding = false;
             npc.IsSleeping = false;
             npc.JumpOutFromBuilding(false);
             EventMgr.Instance.RemoveEvent(g_emEvent.NpcSleepBeDisturbed, OnSleepBeDisturbed);
@@ -273,6 +303,8 @@
         }
         public override string GetDesc()
         {
+            if (treatHolding)
+                return string.Format(TFMgr.Get("疗伤睡眠"));
             return string.Format(TFMgr.Get("睡觉"));
         }
         public override string GetToilKey()
